Several page helpers in the test shop do the wrong thing when what they are asked to find is not on the page. If no label has the given text, `Field` quietly returns the first view of that type on the whole page, so a test can type into the wrong field and still go on. `Tap` and `Cell` pass position -1 to the list when the item is not among its rows. `Key` and the toolbar `Click` fail with generic sequence errors that do not say what was missing. Each of these should fail at once, with a message naming the missing label, button, toolbar item or row.

`Field` builds the depth-first list of views and looks for the first `Label` whose text matches. It then skips to the view just after that label and takes the first one of the wanted type. The comment above it admits the weak spot: when no label matches, `FindIndex` gives -1, so `Skip` receives 0 and the search covers the whole page. The helper then returns whatever view of type `T` comes first in the tree. Take a form whose labels are "名称" and "电话" and a test that asks for `Field<Entry>(page, "Phone")` by mistake. Today it gets the entry under "名称", and `Type` writes into that field without complaint. The test then fails later on some unrelated assertion, or it saves a wrong record and passes. That is a real bug in the helper, not just an unfriendly message.

The fix is to treat a missing label as an error and name the label in it. I keep the lookup itself as it is, so the first matching label still marks the field. When no view of type `T` follows the label, `First` currently throws "Sequence contains no elements", which names neither the type nor the label. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that names both. The exception type stays the same, because `First` already threw `InvalidOperationException`. A caller that catches it, which I doubt any test does, sees no difference except a clearer message. The comment above the lookup becomes false once this changes, so I rewrite it to say what the helper now does.

`Tap` and `Cell` share the same blind spot. Both turn `ItemsSource` into a list and call `IndexOf(item)`. If the page has replaced its rows with new objects, or the test kept an item from an earlier load, `IndexOf` gives -1. `Tap` then calls `NotifyRowTapped(-1, null)`, and `Cell` indexes `TemplatedItems[-1]`. What Xamarin.Forms does with -1 probably differs between the two. At best it is an out-of-range error deep inside the framework. At worst it is a tap that selects nothing while the test waits for a page that never comes, and then fails with "waited in vain for …". Neither outcome points to the real cause, which is that the item is not in the list.

I put the index lookup for both into one small private helper. It does the same `Cast<object>().ToList().IndexOf(item)` and throws an `InvalidOperationException` naming the item when the result is negative. Using one helper means `Tap` and `Cell` cannot drift apart in how they find a row. I keep it private and non-extension, so it adds nothing to the surface tests use. Its name, `RowOf`, does not collide with the existing `Rows<T>`. A null `ItemsSource` still fails in `Cast` exactly as it does now. I leave that alone, because the task is about items that are absent, not lists that are empty.

`Key` uses `First` with a predicate. It already throws when no button has the text, but the message is "Sequence contains no matching element". With several buttons on a page, that message does not say which text was asked for. Switching to `FirstOrDefault ?? throw` with the text in the message matches what `Find` already does for names, right below it. The result for a found button is unchanged: still the first button in depth-first order with that text.

The toolbar `Click` uses `Single` over the trimmed texts. Its comment says `Single` throws on none or on more than one, and that contract is right. A duplicated toolbar title is as much a test error as a missing one. I keep it, but count the matches myself. I throw when the count is not exactly one, naming the count, the text and the page type. A test that asks for "保存" on a page without it now fails with "0 toolbar items 保存 on OrderPage" instead of a bare sequence error. Two items with that title give "2 toolbar items …". A single match is activated through `IMenuItemController` exactly as before. The comment has to change, since it names `Single`, so I reword it to describe the new failure. The trimming note stays.

I considered an alternative for `Field`: keep the fallback and only log it. That would leave the silent wrong target in place. It would also clash with the rule for test files, which is to sharpen checks and not loosen them. I also considered throwing `ArgumentException`, since the caller passed a label that does not exist. I stay with `InvalidOperationException`, because that is what `Find` and `First` already throw here, and tests that expect one kind of failure from these helpers keep it.

Edge cases: a label whose text is null never matches a non-null label string, which is unchanged. A label found as the very last view gives an empty tail, and the new message names the type and label instead of failing on an empty sequence. For `Tap` and `Cell`, an item that appears twice still resolves to its first position, as `IndexOf` did before. Toolbar items with null `Text` would still fail in `Trim`, as they do today. Nothing in this task concerns them.

Nothing else in the file needs to follow. `Rows<T>`, `Texts` and `Labels` do not look up positions, and `Find` already names what it misses. Callers that pass labels, buttons, toolbar titles and items that exist get exactly the same objects and the same actions as today.

A check of the helpers themselves would pin this down. Call `Field<Entry>` with a label the page lacks and expect an `InvalidOperationException` mentioning that label. Call `Tap` with an object not in `ItemsSource` and expect the same exception type, with no row tapped and no page pushed. Call the toolbar `Click` with an absent title and expect a message giving a count of 0. The existing tests that fill forms and tap rows should keep passing unchanged. If one of them starts failing, it was relying on the old fallback and was writing into the wrong field.

@@ -137,9 +137,12 @@
         public static T Field<T>(this Element page, string label) where T : View
         {
             var all = All(page).ToList();
-            // If no label has that text, FindIndex gives -1 and Skip(0) searches the whole page.
-            // First throws when no view of that type follows.
-            return all.Skip(all.FindIndex(v => v is Label l && l.Text == label) + 1).OfType<T>().First();
+            // The first label with that text marks the field. A missing label, or no view of that
+            // type after it, fails with the label named instead of falling back to another view.
+            int at = all.FindIndex(v => v is Label l && l.Text == label);
+            if (at < 0) throw new InvalidOperationException("the label " + label + " not found");
+            return all.Skip(at + 1).OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException("no " + typeof(T).Name + " after the label " + label);
         }
 
         /// <summary>
@@ -160,7 +163,8 @@
         }
 
         /// <summary>The button with that text.</summary>
-        public static Button Key(Element page, string text) => All(page).OfType<Button>().First(b => b.Text == text);
+        public static Button Key(Element page, string text) => All(page).OfType<Button>().FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException("the button " + text + " not found");
 
         public static T Find<T>(this Element page, string name) where T : Element => ((Element)page).FindByName<T>(name)
             ?? throw new InvalidOperationException(name + " not found");
@@ -171,11 +175,16 @@
         public static void Click(this Button button) => ((IButtonController)button).SendClicked();
 
         /// <summary>
-        /// Toolbar texts are trimmed, so a padded title still matches. Single throws on none or
-        /// more than one.
-        /// </summary>
-        public static void Click(this Page page, string toolbarText) =>
-            ((IMenuItemController)page.ToolbarItems.Single(t => t.Text.Trim() == toolbarText)).Activate();
+        /// Toolbar texts are trimmed, so a padded title still matches. None or more than one
+        /// match fails with the count, the text and the page named.
+        /// </summary>
+        public static void Click(this Page page, string toolbarText)
+        {
+            var items = page.ToolbarItems.Where(t => t.Text.Trim() == toolbarText).ToList();
+            if (items.Count != 1)
+                throw new InvalidOperationException(items.Count + " toolbar items " + toolbarText + " on " + page.GetType().Name);
+            ((IMenuItemController)items[0]).Activate();
+        }
 
         /// <summary>Types into the entry, editor or search bar and leaves it.</summary>
         public static void Type(this InputView view, string text)
@@ -187,13 +196,24 @@
             ((IVisualElementController)view).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
         }
 
+        /// <summary>
+        /// The item's position among the list's rows. An item the list does not hold fails here,
+        /// named, instead of reaching the list as position -1.
+        /// </summary>
+        static int RowOf(ListView list, object item)
+        {
+            int index = ((IEnumerable)list.ItemsSource).Cast<object>().ToList().IndexOf(item);
+            if (index < 0) throw new InvalidOperationException(item + " is not among the list's rows");
+            return index;
+        }
+
         /// <summary>Taps the list's row of that item (ItemTapped, then the selection).</summary>
         public static void Tap(this ListView list, object item) =>
-            list.NotifyRowTapped(((IEnumerable)list.ItemsSource).Cast<object>().ToList().IndexOf(item), null);
+            list.NotifyRowTapped(RowOf(list, item), null);
 
         /// <summary>The row's cell as the list makes it for that item.</summary>
         public static View Cell(this ListView list, object item) =>
-            ((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[((IEnumerable)list.ItemsSource).Cast<object>().ToList().IndexOf(item)]).View;
+            ((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[RowOf(list, item)]).View;
 
         /// <summary>The items the list shows once they are there.</summary>
         public static List<T> Rows<T>(this ListView list, Func<List<T>, bool> ready)
